A part group is always exactly one of three kinds (user group, model or subassembly), but the node decides which separately in nearly every member. The identity, the three kind flags, the title, the icon and the name each run their own chain of conditions, in different orders. The title even has a branch that can never be reached. The kind should be decided in one place, with a user group taking precedence everywhere as the identity and icon already assume. Each member should then follow from that decision, so a new member or kind cannot drift out of step.

The node stands for three different things that share a row in the tree: a user group, a model, or a subassembly from the file. Almost every member has to know which of the three it is, and each works that out again for itself. IdentityOf tests entry.IsUserGroup first and then entry.Group.IsModel. IsModel tests Entry.Group for null and then Group.IsModel, without looking at IsUserGroup at all. IsSubassembly is defined as neither of the other two. Title tests IsSubassembly, then IsModel, then IsUserGroup. Icon tests IsUserGroup and then IsModel. The Name getter tests IsUserGroup and then IsSubassembly. The setter tests IsUserGroup and then IsSubassembly together with a rig check.

That is seven separate decision chains over the same three-way choice, and they do not agree on precedence. IdentityOf, Icon and Name put the user group first. Title and the IsModel flag put the model first, and IsModel alone guards against a missing Group. The comment on IsModel says that a user group's entry may have no Group. That is the only reason the null check exists, and it shows the author means a user group never to count as a model. Nothing in the code enforces that, though. It holds only because of what entries happen to contain.

The chains also leave dead code behind. In Title, once the subassembly and model branches have returned, the line "if (!IsUserGroup) return Entry.Name;" can never fire. IsSubassembly is !IsUserGroup && !IsModel, so reaching that line with IsUserGroup false would mean IsSubassembly was true, and that case already returned. The line only makes the reader wonder which fourth kind it is meant for.

I want one private decision, KindOf(entry), that returns a small private enum with Subassembly, Model and User. Every member then branches on that value. KindOf encodes the precedence the identity and icon already use: a user group first, then a model if the entry has a Group that says so, and otherwise a subassembly. It has to be static and take the entry, because IdentityOf is static and is called before any node exists. The model view model calls PartGroupNode.IdentityOf(entry) when it checks the collapsed set, before the constructor runs. An instance property Kind then just returns KindOf(Entry).

I considered caching the kind in a field set by the constructor, since Entry has a private setter and is only assigned there. I am not sure, though, that a PartListEntry never changes its own IsUserGroup or Group. Computing the kind each time costs one or two property reads and keeps today's live behaviour. So the property recomputes, just as IsUserGroup and IsModel recompute today.

I also considered leaving the three public flags as the primitive and rewriting only Title and IdentityOf on top of them. That keeps three booleans that can in principle disagree, and IdentityOf cannot use them because it is static. An enum makes the three cases mutually exclusive by construction, and a switch makes it obvious that every case is covered. The public flags stay, since other code uses them: the context menus test group.IsModel and group.IsUserGroup, the model view model filters on g.IsModel, and the view reads IsChoosable and TakesNameFocus. Each flag becomes a comparison against Kind, so their names and types do not change.

With the kind settled, IdentityOf becomes a switch that returns the usergroup, model or group prefix with the same suffix as before. For a user group with Id 4 it still gives "usergroup:4". For model 2 it gives "model:2". For a subassembly with key "k" it gives "group:k". The prefixes are part of what the collapsed set is keyed on, so they must not change, and they do not. One case is worth noting: a non-user entry with a null Group. Today IdentityOf throws on entry.Group.IsModel. Under the new lines KindOf calls it a subassembly and the switch throws on entry.Group.Key. The failure stays the same kind, so nothing that works today starts failing.

Title becomes a switch over the three cases. The subassembly case returns OwnName ?? Entry.Name. The model case looks up Owner.ModelNameOf and falls back to Entry.Name when the name is empty. The user case shows the user group's name, or "(no name)" when it is blank after trimming. The unreachable line goes away. Icon becomes a switch returning "FolderOutline", "CubeOutline" or "PackageVariantClosed", the same strings in the same pairing. The Name getter returns the user group's name, the rig's own name or an empty string for a subassembly, or Entry.Name for a model. The setter writes the user group's name, or the rig's group name when a rig exists. For a model it still does nothing, and I keep the comment saying so.

The members that use the flags only once, such as OwnName, Subtitle, CanNewBody, NewBody, CanAddTicked, AddTicked, Ungroup and the constructor's card lookup, read well as they are. They now go through the single decision automatically, so I leave their text alone. The constructor's comment that only a model's group gets a card, and that Subtitle checks IsModel before reading Card, stays true.

There is one place where callers could notice a difference, and the task asks for it: an entry that is a user group and also carries a Group whose IsModel is true. Today that entry has the identity "usergroup:…" and the folder icon, but IsModel is true. So it gets a model card, its title is the model's name, its subtitle can read "Not opened", NewBody is refused and the context menu treats it as a model. After the change it is a user group throughout. IsModel is false, no card is fetched, the title is the user group's name, and the commands behave as for a user group. The IsModel comment should say that directly now: being a user group wins, whatever Group the entry holds, instead of pointing at the null check.

For an ordinary entry nothing moves. Take a subassembly entry with key "k", file name "Frame" and a rig name "Left frame". Before and after, the identity is "group:k", the title is "Left frame", the icon is "PackageVariantClosed" and Name is "Left frame". Take a model entry with number 2 and an empty model name, whose entry name is "base". Before and after, the identity is "model:2", the title is "base", the icon is "CubeOutline", Name is "base", and setting Name is ignored.

A test should pin down the identity strings for each kind, since saved collapse state depends on them. It should cover the title fallbacks: a rig name over the file name for a subassembly, an empty model name falling back to Entry.Name, and a blank user-group name showing "(no name)" while Name still returns the blank. It should check the icon for each kind, and that exactly one of IsUserGroup, IsModel and IsSubassembly is true for every entry. That includes a user-group entry with no Group, and one whose Group is a model, which should now report only IsUserGroup.

The enum and KindOf stay private. Nothing outside needs them, and exposing them would only add a second public way to ask what the three flags already answer. C# allows a private nested enum as the return type of a private member of its enclosing class. The switch statements use the file's existing block style with explicit returns, and I keep the tabs and the brace-per-line layout used everywhere else in the class.

@@ -26,6 +26,22 @@
 		internal const string UserIdentityPrefix = "usergroup:";
 		internal const string ModelIdentityPrefix = "model:";
 
+		/// <summary>
+		/// The three kinds a group can be. Exactly one holds for any entry.
+		/// </summary>
+		private enum GroupKind { Subassembly, Model, User }
+
+		/// <summary>
+		/// Which kind an entry is: the one place that decision lives. A user group comes first, so
+		/// a user group's entry is never a model whatever Group it holds; a model needs a Group that
+		/// says so; anything else is a subassembly.
+		/// </summary>
+		private static GroupKind KindOf(PartListEntry entry)
+		{
+			if (entry.IsUserGroup) return GroupKind.User;
+			return entry.Group != null && entry.Group.IsModel ? GroupKind.Model : GroupKind.Subassembly;
+		}
+
 		public PartGroupNode(ModelViewModel owner, PartListEntry entry, bool expanded) : base(owner)
 		{
 			Entry = entry;
@@ -52,19 +68,25 @@
 		{
 			// User group 4 gives "usergroup:4"; model 2 gives "model:2"; anything else uses the
 			// subassembly's key.
-			if (entry.IsUserGroup) return UserIdentityPrefix + entry.UserGroup.Id;
-			return entry.Group.IsModel ? ModelIdentityPrefix + entry.Group.ModelNumber : IdentityPrefix + entry.Group.Key;
+			switch (KindOf(entry))
+			{
+				case GroupKind.User: return UserIdentityPrefix + entry.UserGroup.Id;
+				case GroupKind.Model: return ModelIdentityPrefix + entry.Group.ModelNumber;
+				default: return IdentityPrefix + entry.Group.Key;
+			}
 		}
 
 		public override string Identity { get { return IdentityOf(Entry); } }
 
-		public bool IsUserGroup { get { return Entry.IsUserGroup; } }
-		/// <summary>
-		/// A user group's entry may have no Group, so the null check keeps IsModel false for it.
-		/// Anything neither user group nor model is a subassembly.
-		/// </summary>
-		public bool IsModel { get { return Entry.Group != null && Entry.Group.IsModel; } }
-		public bool IsSubassembly { get { return !IsUserGroup && !IsModel; } }
+		private GroupKind Kind { get { return KindOf(Entry); } }
+
+		public bool IsUserGroup { get { return Kind == GroupKind.User; } }
+		/// <summary>
+		/// Never true for a user group, whatever Group its entry holds, or for an entry with no
+		/// Group. Anything neither user group nor model is a subassembly.
+		/// </summary>
+		public bool IsModel { get { return Kind == GroupKind.Model; } }
+		public bool IsSubassembly { get { return Kind == GroupKind.Subassembly; } }
 
 		/// <summary>
 		/// The model's card, for a model's group. Null for the others.
@@ -77,18 +99,22 @@
 		{
 			get
 			{
-				// A subassembly shows the name given in the rig over the file's.
-				if (IsSubassembly) return OwnName ?? Entry.Name;
-				if (IsModel)
-				{
-					string name = Owner.ModelNameOf(Entry.Group.ModelNumber);
-					// An empty model name falls back to the entry's name.
-					return name.Length > 0 ? name : Entry.Name;
-				}
-				if (!IsUserGroup) return Entry.Name;
-				// A blank user-group name shows "(no name)" here, while Name still returns the
-				// blank.
-				return UserGroup.Name.Trim().Length > 0 ? UserGroup.Name : "(no name)";
+				switch (Kind)
+				{
+					case GroupKind.Subassembly:
+						// A subassembly shows the name given in the rig over the file's.
+						return OwnName ?? Entry.Name;
+					case GroupKind.Model:
+					{
+						string name = Owner.ModelNameOf(Entry.Group.ModelNumber);
+						// An empty model name falls back to the entry's name.
+						return name.Length > 0 ? name : Entry.Name;
+					}
+					default:
+						// A blank user-group name shows "(no name)" here, while Name still returns
+						// the blank.
+						return UserGroup.Name.Trim().Length > 0 ? UserGroup.Name : "(no name)";
+				}
 			}
 		}
 
@@ -98,7 +124,18 @@
 			// rig. HasOwnName and FileNameText rely on that null.
 			get { return IsSubassembly && Owner.Rig != null ? Owner.Rig.GroupNameOf(Entry.Group.Key) : null; }
 		}
-		public override string Icon { get { return IsUserGroup ? "FolderOutline" : (IsModel ? "CubeOutline" : "PackageVariantClosed"); } }
+		public override string Icon
+		{
+			get
+			{
+				switch (Kind)
+				{
+					case GroupKind.User: return "FolderOutline";
+					case GroupKind.Model: return "CubeOutline";
+					default: return "PackageVariantClosed";
+				}
+			}
+		}
 
 		/// <summary>
 		/// The header above its parts, not one of them.
@@ -133,11 +170,26 @@
 		public string Name
 		{
 			// A model's name comes from the entry and can't be set; the setter ignores it.
-			get { return IsUserGroup ? UserGroup.Name : (IsSubassembly ? OwnName ?? string.Empty : Entry.Name); }
+			get
+			{
+				switch (Kind)
+				{
+					case GroupKind.User: return UserGroup.Name;
+					case GroupKind.Subassembly: return OwnName ?? string.Empty;
+					default: return Entry.Name;
+				}
+			}
 			set
 			{
-				if (IsUserGroup) UserGroup.Name = value ?? string.Empty;
-				else if (IsSubassembly && Owner.Rig != null) Owner.Rig.SetGroupName(Entry.Group.Key, value);
+				switch (Kind)
+				{
+					case GroupKind.User:
+						UserGroup.Name = value ?? string.Empty;
+						break;
+					case GroupKind.Subassembly:
+						if (Owner.Rig != null) Owner.Rig.SetGroupName(Entry.Group.Key, value);
+						break;
+				}
 			}
 		}
 
